The carousel builds and places its images in two places each. The ellipse formula that turns a slot's angle and the current baseAngle into x and z is written once in Start and again in updatePreviews. The code that creates a sized, aspect-fitted image on the canvas is repeated for every preview and again for the lock image. If the ellipse shape or the image setup is tuned in one copy, the first frame and later drags can disagree. Each computation should live in one place. Positions, scales, names and sibling order must stay as they are today.

Today the slot position is computed twice. In Start the loop builds a fresh Vector3 with y = 0. It sets x to Mathf.Cos(angle + baseAngle) * radius * 3f and z to centerZ + Mathf.Sin(angle + baseAngle) * radius. updatePreviews starts from the slot's current position and overwrites x and z with the same two expressions. Those two expressions define the carousel, and sizePreview's depth scaling assumes exactly this z formula. If one copy changes and the other does not, the opening layout jumps as soon as the player drags.

The second duplication is the image object. Each preview and the lock image go through the same steps. A GameObject is created and parented to the canvas, then given a sibling index. A RectTransform gets sizeDelta = scaledVector * 2.5f. An Image gets preserveAspect and its sprite, and an AspectRatioFitter is set to FitInParent. Only three things differ: the name, the sprite and the sibling index. Previews use 1 with the index as name. The lock uses -1 with the sprite's name. The lock also gets a centred anchoredPosition3D, and previews get a Button.

I plan to extract two private helpers. The first, ellipsePosition, takes a preview and returns its current position with x and z replaced by the ellipse values for the current baseAngle. The preview constructor sets position to zero, so y is already 0 when Start calls it, and passing y through matches the fresh vector the old code built. updatePreviews already carried y over. The explanatory comment about the factor of three moves into the helper. I adjust its example so that it no longer depends on being read inside Start.

The second helper, createImageObject, takes a name, a sprite and a sibling index and returns the new GameObject. Callers still rely on tempRect after the call. The loop ends with tempRect.anchoredPosition3D = newPreview.position, and the lock sets its centred position through tempRect. So the helper keeps assigning tempRect, tempImage and tempARF as the inline code did, and I say so in its comment. The GameObject itself lives in a local variable. The loop stores the result in tempGO and the lock stores it in lockDCGO, as before. The Button is still added in the loop, and the centred position is still set only for the lock.

I could instead fold everything, including the Button and the lock's position, into one constructor-like method with flags. That would trade duplication for branching, and the two objects really do differ in those steps. Keeping the shared part small and leaving the differences at the call sites reads more plainly. I also considered having updatePreviews call slidePreview and sizePreview from a helper. Those are coroutines started per frame, and their behaviour is not duplicated, so I leave them alone.

There is one ordering change. The lock's anchoredPosition3D is now set after the Image and AspectRatioFitter are added instead of before. Nothing reads the anchored position in between, and the fitter only touches the size, so the final state is the same. The order of SetParent, SetSiblingIndex and AddComponent<RectTransform> is preserved, which matters because a bare GameObject only becomes a UI element once the RectTransform is added.

Here is a concrete check with four previews, so radius 120. The slot at angle π/2 with baseAngle 0 gets x ≈ 0 and z = 620 under both the old and the new lines. Its scale comes out as 1.5 through sizePreview. Suppose a drag sets baseAngle to -0.05 and updatePreviews runs. The slot at angle 0 then lands at x = cos(-0.05) * 360 ≈ 359.55 and z = 500 + sin(-0.05) * 120 ≈ 494.0, again identical before and after. The lock object is still named after lockDCSprite, sits at sibling -1 and has sizeDelta scaledVector * 2.5f.

A test should pin down a few things after Start, using the three previews the example scene adds. Each child keeps its index name and its sprite. Each anchoredPosition3D matches the ellipse for its angle, with y = 0. Each localScale follows 1 + 0.5·sin(angle). The lock should keep its name, sprite and size, with preserveAspect set and FitInParent mode. A second check should simulate one drag step by changing baseAngle, call updatePreviews, and confirm that positions still follow the same formula. That catches any future divergence between the first layout and later moves.

@@ -98,16 +98,7 @@
         //Instantiate Preview Images
         for (int i = 0; i < directorsCutPreviews.Count; i++)
         {
-            tempGO = new GameObject(i.ToString());
-            tempGO.transform.SetParent(Canvas.gameObject.transform);
-            tempGO.transform.SetSiblingIndex(1);
-            tempRect = tempGO.AddComponent<RectTransform>();
-            tempRect.sizeDelta = scaledVector * 2.5f;
-            tempImage = tempGO.AddComponent<Image>();
-            tempImage.preserveAspect = true;
-            tempImage.sprite = directorsCutPreviews[i];
-            tempARF = tempGO.AddComponent<AspectRatioFitter>();
-            tempARF.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
+            tempGO = createImageObject(i.ToString(), directorsCutPreviews[i], 1);
             tempButton = tempGO.AddComponent<Button>();
             // The lambda captures nothing per item, so every button starts the same coroutine.
             // selectPreview decides what to do by checking which object the event system has
@@ -119,13 +110,8 @@
             // and 3π/2 and the radius is 120.
             newPreview.angle = (((float)i / (float)directorsCutPreviews.Count) * Mathf.PI * 2f);
             newPreview.radius = 30f * directorsCutPreviews.Count;
-            Vector3 newVector = new Vector3();
-            newVector.y = 0;
-            // x uses three times the radius, so the ring is a wide ellipse. With radius 120 and
-            // angle 0, the slot starts at x = 360, z = 500.
-            newVector.x = Mathf.Cos(newPreview.angle + baseAngle) * newPreview.radius * 3f;
-            newVector.z = centerZ + Mathf.Sin(newPreview.angle + baseAngle) * newPreview.radius;
-            newPreview.position = newVector;
+            // The constructor leaves y at 0, so only x and z come from the ellipse.
+            newPreview.position = ellipsePosition(newPreview);
             newPreview.textureObject = tempGO;
             StartCoroutine(sizePreview(newPreview));
 
@@ -140,17 +126,8 @@
         centerPreview();
 
         //Instantiate Lock Image
-        lockDCGO = new GameObject(lockDCSprite.name);
-        lockDCGO.transform.SetParent(Canvas.gameObject.transform);
-        lockDCGO.transform.SetSiblingIndex(-1);
-        tempRect = lockDCGO.AddComponent<RectTransform>();
-        tempRect.sizeDelta = scaledVector*2.5f;
+        lockDCGO = createImageObject(lockDCSprite.name, lockDCSprite, -1);
         tempRect.anchoredPosition3D = new Vector3(Canvas.GetComponent<RectTransform>().rect.center.x, Canvas.GetComponent<RectTransform>().rect.center.y, 0f);
-        tempImage = lockDCGO.AddComponent<Image>();
-        tempImage.preserveAspect = true;
-        tempImage.sprite = lockDCSprite;
-        tempARF = lockDCGO.AddComponent<AspectRatioFitter>();
-        tempARF.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
 
         if(unlockedDC){
           lockDCGO.SetActive(false);
@@ -283,9 +260,7 @@
         for (int i = 0; i < previews.Count; i++)
         {
             //Calculate the new position
-            Vector3 destinationPosition = previews[i].position;
-            destinationPosition.x = Mathf.Cos(previews[i].angle + baseAngle) * previews[i].radius*3f;
-            destinationPosition.z = centerZ + Mathf.Sin(previews[i].angle + baseAngle) * previews[i].radius;
+            Vector3 destinationPosition = ellipsePosition(previews[i]);
 
             //Animate the panels
             StartCoroutine(slidePreview(previews[i].textureObject, previews[i].position, destinationPosition));
@@ -293,6 +268,37 @@
             previews[i].position = destinationPosition;
         }
         StartCoroutine(layerPreviews());
+    }
+
+    /// <summary>
+    /// Point on the carousel ellipse for a slot at the current baseAngle. y is carried over from
+    /// the slot's current position.
+    /// </summary>
+    private Vector3 ellipsePosition(preview previewInstance)
+    {
+        Vector3 ellipsePoint = previewInstance.position;
+        // x uses three times the radius, so the ring is a wide ellipse. With radius 120, angle 0
+        // and baseAngle 0, the slot sits at x = 360, z = 500.
+        ellipsePoint.x = Mathf.Cos(previewInstance.angle + baseAngle) * previewInstance.radius * 3f;
+        ellipsePoint.z = centerZ + Mathf.Sin(previewInstance.angle + baseAngle) * previewInstance.radius;
+        return ellipsePoint;
+    }
+
+    //Create a canvas child showing the sprite, sized from scaledVector and fitted to its aspect.
+    //Leaves tempRect, tempImage and tempARF pointing at the new components.
+    private GameObject createImageObject(string objectName, Sprite sprite, int siblingIndex)
+    {
+        GameObject imageGO = new GameObject(objectName);
+        imageGO.transform.SetParent(Canvas.gameObject.transform);
+        imageGO.transform.SetSiblingIndex(siblingIndex);
+        tempRect = imageGO.AddComponent<RectTransform>();
+        tempRect.sizeDelta = scaledVector * 2.5f;
+        tempImage = imageGO.AddComponent<Image>();
+        tempImage.preserveAspect = true;
+        tempImage.sprite = sprite;
+        tempARF = imageGO.AddComponent<AspectRatioFitter>();
+        tempARF.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
+        return imageGO;
     }
 
     /// <summary>
